When someone types a character that this separation settings window does not accept, such as a colon in the folder name, or keeps typing once the folder name has reached its length limit, the keystroke simply vanishes. Nothing tells the user that the input was refused, so it looks like a stuck key or a frozen window. Please give an audible signal, the normal system beep, whenever typed text is refused in the window's text boxes. What is accepted and refused must stay exactly as it is, and keys that produce no visible character must stay silent.

The window filters typing in two handlers, TextBox_PreviewTextInput and folderNameInputBox_PreviewTextInput. Both fetch the invalid file-name characters, look for each of them in e.Text, and on the first match set e.Handled to true and return. The folder-name handler then also asks editorHelper whether the name length is still acceptable, and cancels the input the same way when CheckNameLength returns false. In all three cases the only effect is that the text never arrives. The filtering is right, but the user gets no explanation for the missing character.

The length case is the more confusing one. A colon in a folder name is something many people know is forbidden, so a missing colon can be guessed at. An ordinary letter that stops appearing because the name is full looks like a fault in the program. The need is the same in both cases, so all three refusal points should answer in the same way.

I choose the system beep because it needs no wording. A message box would interrupt typing for a single wrong key, and any text on screen would need a translated resource, which this file alone cannot supply. SystemSounds.Beep comes with the platform, follows the user's own sound settings, and does not take focus away from the text box. The cost is one more using directive, System.Media.

The beep could be written next to each of the three assignments to Handled, but the rule for when to sound it is more than one call, and three copies would drift apart. I put cancelling and signalling together in one small method, RejectTextInput, so that a refusal in these handlers cannot happen without the signal being considered. It sets Handled first and plays the sound afterwards, so the refusal is already in place before anything audible is attempted.

The two character loops are identical, and since I have to touch the body of each, I replace them with one shared check based on IndexOfAny over the same GetInvalidFileNameChars array. The answer is the same: the old loop succeeds if any invalid character occurs anywhere in the text, and IndexOfAny returns a non-negative index under precisely that condition. An input of several characters, which an input method can deliver in one go, is still refused as a whole if just one of them is invalid.

The edge case that matters is input without a visible character. On Windows the invalid file-name characters include the control characters, so a carriage return that reaches the handler as text is cancelled today. Beeping for that would be noise, because the user did not try to write anything into the name. A key combination can also raise the event with an empty e.Text, and when the name is already full the length check cancels that too. RejectTextInput therefore sounds only if the text has at least one character for which char.IsControl is false. For an empty string there is no such character, so it stays silent without a special case.

Take a colon typed into the folder name. Under the present lines the loop reaches the colon in the array, e.Text.IndexOf gives 0, Handled becomes true and the handler returns with no sign of it. Under the new lines IndexOfAny also gives 0, Handled becomes true, and since a colon is not a control character the beep plays. Now take a carriage return arriving as text: it is refused before and after, and it is silent before and after. The letter a, typed while the length is fine, passes both checks as it does today, leaves Handled alone and makes no sound.

The order inside the folder-name handler stays as it is: characters first, length second, each followed by a return. A refused input therefore beeps at most once. The comparison of the nullable CheckNameLength result with false is also kept, so a missing editorHelper still lets the input through. Holding down a refused key repeats the beep along with the key, which I accept, since each repeat is another refused input.

Pasting is outside this change. These handlers respond to text composition, and pasted text does not come through that event, so whatever treatment it gets stays the same. No public member changes either: the code that creates the window, assigns ViewModel and reads the settings back after the dialog gets what it gets today. The comment at the top of the file describes the window's behaviour, so I add a sentence there about the signal.

A test should pin down Handled for a colon, a carriage return, a mixed text such as a:b, and a plain letter both with room left and with the name full. Those results must equal the present ones. The sound itself is hard to assert automatically, so I would check by ear that the colon and the letter in a full name beep, while the carriage return and a key combination in a full name do not.

@@ -6,13 +6,15 @@
  * updatingNamingScheme, and scheme notifications rewrite the text box under updatingInputBox. The
  * window also acts as the view model's IUserInteractionService, but only message boxes and
  * re-analysis are supported. When the nested dialog closes with OK, its settings, folder-name
- * items and name-item settings are copied back into this window's view model.
+ * items and name-item settings are copied back into this window's view model. Typed text that the
+ * input handlers refuse is cancelled with the system beep, so the user notices the refusal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -280,15 +282,10 @@
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // If any character of the typed text is an invalid file-name character, the whole
-            // input is cancelled through Handled.
-            char[] chars = System.IO.Path.GetInvalidFileNameChars();
-            foreach (char ch in chars)
-            {
-                if (e.Text.IndexOf(ch) >= 0)
-                {
-                    e.Handled = true;
-                    return;
-                }
+            // input is cancelled and the user is alerted.
+            if (ContainsInvalidFileNameChar(e.Text))
+            {
+                RejectTextInput(e);
             }
         }
 
@@ -337,14 +334,10 @@
         /// <param name="e"></param>
         private void folderNameInputBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char[] chars = System.IO.Path.GetInvalidFileNameChars();
-            foreach (char ch in chars)
-            {
-                if (e.Text.IndexOf(ch) >= 0)
-                {
-                    e.Handled = true;
-                    return;
-                }
+            if (ContainsInvalidFileNameChar(e.Text))
+            {
+                RejectTextInput(e);
+                return;
             }
 
             // The length check runs only after the character check passes. If editorHelper is
@@ -352,7 +345,7 @@
             var result = editorHelper?.CheckNameLength() == false;
             if (result)
             {
-                e.Handled = true;
+                RejectTextInput(e);
                 return;
             }
         }
@@ -372,6 +365,30 @@
             // Runs on every text change, including the ones caused by the scheme-driven refresh,
             // which the method itself filters out.
             UpdateNamingSchemeFromTB();
+        }
+
+        /// <summary>
+        /// Returns true when the text holds at least one character that is not allowed in a file
+        /// name.
+        /// </summary>
+        private static bool ContainsInvalidFileNameChar(string text)
+        {
+            return text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        /// <summary>
+        /// Cancels typed text and sounds the system beep so that the user notices the refusal.
+        /// </summary>
+        private static void RejectTextInput(TextCompositionEventArgs e)
+        {
+            e.Handled = true;
+
+            // Control characters such as a carriage return, and key combinations that carry no
+            // text, are cancelled silently because the user did not try to enter a character.
+            if (e.Text.Any(ch => !char.IsControl(ch)))
+            {
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void UpdateNamingSchemeFromTB()
